Loading saved shape results loses data. A deformable or stationary feature whose type name cannot be resolved is skipped silently, so the next save writes a shorter list, or no element at all if nothing resolved. One load and save in a program that lacks a type erases that feature for good.

Names that cannot be resolved should survive a load and save, and callers should be able to see them for each of the two sets. Assigning a new set should discard the names left from the old one. The text layout must stay as it is.

The two feature lists are stored as comma-separated type names. When ReadXml meets one of them it moves onto the text, splits it on the comma, and hands each piece to Type.GetType. A piece that gives a type goes into the set, and a piece that gives null goes nowhere. The existing comment says as much: the set can end up smaller than the written list.

On its own that is tolerable, because a HashSet<Type> has no way to hold a type that does not exist in the process. The trouble comes with WriteXml, which knows only the set. It joins whatever types are there, and it skips the whole element when the count is zero. So the read forgets a name, the write makes the forgetting permanent, and the caller has no sign that anything happened.

This is easy to run into because of how the names are formed. String.Join uses the string form of each Type, which is the full name without an assembly. Type.GetType with such a name searches the calling assembly and the core library only. A feature type that lives in another assembly therefore fails to resolve even when that assembly is loaded, and so does a type that has been renamed.

Take the stored text "System.String,Old.Rib", where Old.Rib exists nowhere in the process. Under the present lines DeformableFeatures becomes a set holding only System.String, and the next write gives "System.String". With the new lines the set is the same, but Old.Rib is kept in UnresolvedDeformableFeatures, and the next write gives "System.String,Old.Rib". The second element survives for a program that can resolve it.

The harsher case is a list in which nothing resolves, say just "Old.Rib". Today the set is created empty, the Count > 0 test fails on writing, and the DeformableFeatures element disappears from the output. With the new lines the set is still empty, yet the element is written with the text "Old.Rib", because the decision now depends on whether there is any name to write, from either source.

I considered throwing on an unresolved name. That would make data that loads today fail to load, which is worse than the loss it prevents. I also considered searching all loaded assemblies for the name. That would shrink the problem without removing it, since a missing type would still be lost, and it would change which types callers find in the sets. Keeping the name is the smaller step, and a wider search could still be added separately.

Each set gets its own collection of names, because a name has to go back to the element it came from. Both are HashSet<string>, like the sets they accompany, and they start out empty instead of null so that a caller can inspect them without a check. Their setters are private: ReadXml fills them, and a caller that wants to drop the names can clear the collection.

Replacing a set needs care. A caller may load old results, recalculate, and assign a fresh DeformableFeatures before saving. If the names from the old file stayed, they would be written beside a set they have nothing to do with. So the two feature properties stop being automatic, and assigning either one also resets its names. Assigning null does the same, which means the element is left out afterwards as it is now. The types and accessors of both properties are unchanged, so code that reads or assigns them still compiles.

That reset dictates the order inside ReadXml. The set has to be assigned first and the names second, because the other way round the setter would throw away what was just read. This is why the reading helper returns the set and passes the names through an out parameter, and why the branch carries a short comment about the order. A caller that empties the set in place with Clear does not go through the setter, so the names stay until they are cleared too. I accept that, since the object cannot notice such a change.

The two branches in ReadXml are the same code with a different property, and so are the two blocks in WriteXml. Adding the bookkeeping to each copy would double it, so I move the shared part into one private method for reading and one for writing. Type.GetType depends on the calling assembly, but the helper sits in the same class, so the same names resolve as before.

Duplicates are the next edge. Suppose Old.Rib was kept as a name, and a caller then adds the actual type to the set because it knows where to find it. Writing both would give "Old.Rib,Old.Rib". The writing helper therefore takes only those kept names that do not already appear among the type names. The types come first in their set order and the remaining names follow. Order carries no meaning here, as both lists are read back into sets.

Blank pieces are not worth keeping. An element with no text between its tags yields one empty string from Split, and a doubled comma yields another. Those resolve to no type, and recording them would cause an element containing nothing useful to be written later. The helper keeps a name only if it has something other than whitespace, and trims it, so that a name from hand-formatted text still compares equal to a type's string form. One limit remains: a generic type with several arguments has commas in its string form, so it splits into fragments that are kept as separate names. Feature types are probably never generic, so I leave that alone.

The stored layout does not change. The element names are the same, the separator is the same comma, and results whose names all resolve give the same list as before. A program that still reads the old way would simply drop the extra names, as it does today. As for callers, the analysis code creates these objects with the parameterless constructor and works with the tree, the points and the integrals, none of which this touches. The header comment gets a sentence on the kept names, since it describes the round trip.

A test should read "System.String,Old.Rib" into DeformableFeatures, check that the set holds one type and the unresolved names hold "Old.Rib", then write and expect both names back. It should repeat this for StationaryFeatures, to be sure the two collections do not mix. Further cases are a list with only "Old.Rib", which must still produce the element, assignment of a new empty set after reading, which must produce none, and a blank piece between two commas, which must leave no kept name behind.

@@ -3,7 +3,8 @@
  * coordinates, a search tree over them, named integral values and two sets of feature types) and
  * converts them to and from XML. WriteXml emits only the parts that are set, as delimited text
  * inside named elements, and ReadXml parses that same text back, dispatching on element name so
- * element order does not matter. BuildTree needs Simplexes filled first, by reading or by
+ * element order does not matter. Feature names that Type.GetType cannot resolve are kept beside
+ * the sets and written back. BuildTree needs Simplexes filled first, by reading or by
  * assignment; it projects the referenced points into the shape's parameter space, caches them in
  * TreePoints and stores the resulting tree in Trees. EndNodes reads the same table to pick end
  * vertices.
@@ -37,10 +38,28 @@
         public Dictionary<int, double[]> TreePoints { get; set; }
 
         /// <summary>Деформируемые элементы.</summary>
-        public HashSet<Type> DeformableFeatures { get; set; }
+        public HashSet<Type> DeformableFeatures
+        {
+            get { return deformableFeatures; }
+            // Replacing the whole set discards the names kept from the old one.
+            set { deformableFeatures = value; UnresolvedDeformableFeatures = new HashSet<string>(); }
+        }
+        private HashSet<Type> deformableFeatures;
+
+        /// <summary>Имена деформируемых элементов, для которых при чтении не найден тип.</summary>
+        public HashSet<string> UnresolvedDeformableFeatures { get; private set; } = new HashSet<string>();
 
         /// <summary>Недеформируемые элементы.</summary>
-        public HashSet<Type> StationaryFeatures { get; set; }
+        public HashSet<Type> StationaryFeatures
+        {
+            get { return stationaryFeatures; }
+            // Replacing the whole set discards the names kept from the old one.
+            set { stationaryFeatures = value; UnresolvedStationaryFeatures = new HashSet<string>(); }
+        }
+        private HashSet<Type> stationaryFeatures;
+
+        /// <summary>Имена недеформируемых элементов, для которых при чтении не найден тип.</summary>
+        public HashSet<string> UnresolvedStationaryFeatures { get; private set; } = new HashSet<string>();
 
         /// <summary>Результаты интегрирования по решению.</summary>
         public Dictionary<String, Double> Integrals { get; set; }
@@ -131,35 +150,17 @@
                     }
                     else if (name == nameof(DeformableFeatures))
                     {
-                        reader.Read();
-
-                        var str = reader.Value.Split(',');
-
-                        DeformableFeatures = new HashSet<Type>();
-
-                        for (int i = 0; i < str.Length; i++)
-                        {
-                            // Names that Type.GetType cannot resolve are dropped without error, so
-                            // the set can end up smaller than the written list.
-                            var t = Type.GetType(str[i]);
-                            if (t != null)
-                                DeformableFeatures.Add(t);
-                        }
+                        // The set goes first: assigning it resets the unresolved names.
+                        HashSet<string> unresolved;
+                        DeformableFeatures = ReadFeatures(reader, out unresolved);
+                        UnresolvedDeformableFeatures = unresolved;
                     }
                     else if (name == nameof(StationaryFeatures))
                     {
-                        reader.Read();
-
-                        var str = reader.Value.Split(',');
-
-                        StationaryFeatures = new HashSet<Type>();
-
-                        for (int i = 0; i < str.Length; i++)
-                        {
-                            var t = Type.GetType(str[i]);
-                            if (t != null)
-                                StationaryFeatures.Add(t);
-                        }
+                        // Same order as for the deformable set.
+                        HashSet<string> unresolved;
+                        StationaryFeatures = ReadFeatures(reader, out unresolved);
+                        UnresolvedStationaryFeatures = unresolved;
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement)
@@ -172,6 +173,27 @@
             }
         }
 
+        /// <summary>Чтение набора типов элементов; имена без найденного типа попадают в unresolved.</summary>
+        private static HashSet<Type> ReadFeatures(XmlReader reader, out HashSet<string> unresolved)
+        {
+            // Moves onto the text node, which holds type names separated by ','.
+            reader.Read();
+
+            var features = new HashSet<Type>();
+            unresolved = new HashSet<string>();
+
+            foreach (var name in reader.Value.Split(','))
+            {
+                var t = Type.GetType(name);
+                if (t != null)
+                    features.Add(t);
+                else if (!String.IsNullOrWhiteSpace(name))
+                    unresolved.Add(name.Trim());
+            }
+
+            return features;
+        }
+
         /// <summary>Запись параметров в поток.</summary>
         /// <param name="writer"></param>
         public void WriteXml(XmlWriter writer)
@@ -217,27 +239,30 @@
                     Integrals.Select(i => i.Key + "," + i.Value.ToString(CultureInfo.InvariantCulture))));
             }
 
-            // Empty feature sets are not written at all. Types are joined by their string form,
-            // which is what ReadXml hands to Type.GetType.
-            if (DeformableFeatures != null && DeformableFeatures.Count > 0)
-            {
-                writer.WriteStartElement(nameof(DeformableFeatures));
-                writer.WriteString(String.Join(",", DeformableFeatures));
-                writer.WriteEndElement();
-            }
-
-            if (StationaryFeatures != null && StationaryFeatures.Count > 0)
-            {
-                writer.WriteStartElement(nameof(StationaryFeatures));
-                writer.WriteString(String.Join(",", StationaryFeatures));
-                writer.WriteEndElement();
-            }
+            // A feature element is left out only when it has neither a type nor a kept name.
+            WriteFeatures(writer, nameof(DeformableFeatures), DeformableFeatures, UnresolvedDeformableFeatures);
+            WriteFeatures(writer, nameof(StationaryFeatures), StationaryFeatures, UnresolvedStationaryFeatures);
         }
 
         /// <summary>Схема XML не используется.</summary>
         public XmlSchema GetSchema()
         {
             return null;
+        }
+
+        /// <summary>Запись набора типов элементов вместе с именами без найденного типа.</summary>
+        private static void WriteFeatures(XmlWriter writer, string name, HashSet<Type> features, HashSet<string> unresolved)
+        {
+            // Types go by their string form, which is what ReadFeatures hands to Type.GetType.
+            var names = new List<string>();
+            if (features != null)
+                names.AddRange(features.Select(f => Convert.ToString(f)));
+
+            // A kept name whose type has since been added to the set is not written twice.
+            names.AddRange(unresolved.Except(names).ToList());
+
+            if (names.Count > 0)
+                writer.WriteElementString(name, String.Join(",", names));
         }
 
         /// <summary>Построение дерева.</summary>
